A reply to saving a status update can report problems in three separate shapes: an error message, a list of incoherences and a dictionary of validation errors. Either collection is null when the server leaves it out, so every screen has to know all the sources, guard each one and merge them itself, and it is easy to miss some. We want both kinds of save reply to offer one uniform, ordered account of everything they report, including the field a validation error belongs to, plus plain texts without repeats for display. The JSON and the existing members must stay as they are.

The reply for events carries its problems in several places. There is the error message that both replies share, then IncoherenceErrors, a list of strings under erreursIncoherence, and ValidationErrors, a dictionary of strings under erreursValidation. Nothing in the type brings them together, so the work of combining them falls to whoever reads the reply, and the type gives no hint that a complete reading means visiting all three.

The two collections are plain auto-properties with no initial value. When the server omits a key, the matching property is simply null. Take an event reply with a statut of 1, a message of "Saisie refusée" and no other key. Today IncoherenceErrors and ValidationErrors are both null, and a foreach over either one throws a NullReferenceException. A caller that shows only the message works on this input and silently loses information on a richer one.

A richer input makes the gap clearer. Suppose the message is "Saisie refusée", the incoherences are "Heure de fin avant le début" and "Saisie refusée", and the validation dictionary maps "dateActu" to "Date obligatoire". At present the caller gets one string, one list and one dictionary, and has to decide on the order, the repeated sentence and what to do with the key. Each screen probably answers those questions in its own way, or does not answer them at all.

I want the reply itself to answer them, because only the reply knows which sources it has. The result should be a list of problems, each with its text and, where the server gave one, the field. Flattening to strings alone would throw away the dictionary key, and a form needs that key to mark the right input. So I add a small type, StatusUpdateSaveErrorDto, with a Field that is null for general problems and a Message.

Many screens only want sentences to put in an alert, though. For those I also offer GetErrorMessages, which takes the same problems in the same order and drops a text that has already appeared. With the richer input, GetErrors returns four entries: "Saisie refusée" without a field, the two incoherences without a field, and "Date obligatoire" with the field "dateActu". GetErrorMessages returns three texts, because the second "Saisie refusée" is a repeat.

I keep repeats in GetErrors on purpose. Two fields can both carry "Champ obligatoire", and removing the second would leave one of them unmarked. Deduplication only makes sense once the field is gone, which is exactly the case for the plain texts. The comparison is the ordinary string equality of List.Contains, so texts that differ in case or punctuation both remain, and I think that is the honest choice.

The plain save reply has only the error message, yet it should answer the same question in the same way. Code that handles the outcome of a save can then treat both replies alike. This is why I put the two public methods in an abstract base, StatusUpdateSaveReplyDto, and let each reply state its own sources through CollectErrors. The rule about blank texts and the rule about repeats then live in one spot rather than in two copies.

The alternative the code suggests is to move the shared members, such as the status and the message, into that base as well. I leave them alone. They are private fields with JSON attributes, and how the serializer orders and finds them once they sit in a base class is a separate matter that would need its own checking. The base I add declares no field and no property, only methods, so the serializer has nothing new to write or read.

That point also decides the shape of the public surface. A public getter on these classes would be picked up by the serializer's default rules and would add a key to any reply that is written out again. A method is not. GetErrors and GetErrorMessages are therefore methods, even though a property might look more natural next to the others, and no ignore attribute is needed to protect the format.

Another option is to initialise the two collections to empty ones so that a loop never meets null. That changes what existing callers see: a test against null that works today would start to give another answer, and a reply written back out would carry empty collections in place of nulls. It also would not merge anything. I keep the properties null when absent, say so in their comments, and do the null checks inside the event reply's CollectErrors.

The order is the general message, then the incoherences, then the validation errors. That reads from the broad statement to the particular one and matches the order in which the header already mentions them. Within the incoherences the server's order is kept. Within the validation errors I follow the dictionary's own enumeration, which in practice is the order of insertion but is not promised by the type, so nobody should lean on the relative order of two fields.

Blank texts are skipped. A reply whose message is an empty string should not produce an empty line in an alert, and a null entry in the incoherences should not surface as a problem with no content. The cost is that a validation entry with a key and a blank text does not appear in GetErrors either. The dictionary itself is untouched, so a screen that cares about such a key can still look there. A reply with nothing to say gives an empty list, never null, and the sparse first example gives exactly one entry.

Compatibility should hold. IncoherenceErrors and ValidationErrors keep their types; I only shorten how those types are spelled, since the generic collections namespace is now imported. Gaining a base class does not disturb code that constructs or reads either reply. The one thing I still have to check is that no other type in the same namespace already uses one of the two new names, which I think is unlikely.

Tests should pin down the richer event reply, with its four entries, their fields and the three texts, and the sparse one with a null list and a null dictionary. A further case should cover blank and null texts giving an empty result, and one where two fields share a text, expecting two entries but a single message. For the plain reply, one case with a message and one without are enough. Finally, serializing an event reply and checking that no key for the combined errors shows up would guard the format.

@@ -3,16 +3,79 @@
  * error message and a modification deadline. StatusUpdateSaveEvtResponseDto adds an update status
  * with its date, incoherence and validation errors, and a confirmation block. Both keep JSON names
  * on private fields behind forwarding properties. The Evt variant stores the update status as a
- * raw int, which its property converts to StatusUpdateUpdatedStatusDto.
+ * raw int, which its property converts to StatusUpdateUpdatedStatusDto. Both derive from
+ * StatusUpdateSaveReplyDto, which lists every problem a reply reports, each one as a
+ * StatusUpdateSaveErrorDto.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using prinevio.Sources.Services.StatusUpdate.Commons.Enum;
 using NormeZo.Commons.Services.Converter;
 
 namespace prinevio.Sources.Services.StatusUpdate.Commons.Dto
 {
-    public class StatusUpdateSaveEvtResponseDto
+    /// <summary>
+    /// One problem reported by a save reply. Field is the erreursValidation key the problem belongs
+    /// to, or null when the problem is not tied to a field.
+    /// </summary>
+    public class StatusUpdateSaveErrorDto
+    {
+        public string Field { get; private set; }
+
+        public string Message { get; private set; }
+
+        public StatusUpdateSaveErrorDto(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the save replies. It declares only methods, so it adds no key to the JSON.
+    /// </summary>
+    public abstract class StatusUpdateSaveReplyDto
+    {
+        /// <summary>
+        /// Every problem in the reply, in display order. Empty, never null, when there is none.
+        /// </summary>
+        public List<StatusUpdateSaveErrorDto> GetErrors()
+        {
+            List<StatusUpdateSaveErrorDto> errors = new List<StatusUpdateSaveErrorDto>();
+            CollectErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// The texts of GetErrors in the same order, each distinct text once.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (StatusUpdateSaveErrorDto error in GetErrors())
+            {
+                if (!messages.Contains(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+            return messages;
+        }
+
+        protected abstract void CollectErrors(List<StatusUpdateSaveErrorDto> errors);
+
+        protected static void AddError(List<StatusUpdateSaveErrorDto> errors, string field, string message)
+        {
+            // A blank text gives the user nothing to read, so it does not count as a problem.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                errors.Add(new StatusUpdateSaveErrorDto(field, message));
+            }
+        }
+    }
+
+    public class StatusUpdateSaveEvtResponseDto : StatusUpdateSaveReplyDto
     {
         /// <summary>
         /// Required.Always means deserialization throws if statut is missing or null; every other
@@ -39,11 +102,17 @@
         [JsonConverter(typeof(JsonDateConverterYYYYMMDDHHmm))]
         private DateTime _maxStatusChangeDate;
 
+        /// <summary>
+        /// Null when the reply has no erreursIncoherence key; GetErrors copes with that.
+        /// </summary>
         [JsonProperty("erreursIncoherence")]
-        public System.Collections.Generic.List<string> IncoherenceErrors { get; set; }
-
+        public List<string> IncoherenceErrors { get; set; }
+
+        /// <summary>
+        /// Null when the reply has no erreursValidation key; GetErrors copes with that.
+        /// </summary>
         [JsonProperty("erreursValidation")]
-        public System.Collections.Generic.Dictionary<string, string> ValidationErrors { get; set; }
+        public Dictionary<string, string> ValidationErrors { get; set; }
 
         [JsonProperty("confirmation")]
         public StatusUpdateConfirmationDto Confirmation { get; set; }
@@ -109,6 +178,28 @@
             set
             {
                 _maxStatusChangeDate = value;
+            }
+        }
+
+        /// <summary>
+        /// General message first, then the incoherences, then the validation errors by field.
+        /// </summary>
+        protected override void CollectErrors(List<StatusUpdateSaveErrorDto> errors)
+        {
+            AddError(errors, null, _errorMessage);
+            if (IncoherenceErrors != null)
+            {
+                foreach (string incoherence in IncoherenceErrors)
+                {
+                    AddError(errors, null, incoherence);
+                }
+            }
+            if (ValidationErrors != null)
+            {
+                foreach (KeyValuePair<string, string> validation in ValidationErrors)
+                {
+                    AddError(errors, validation.Key, validation.Value);
+                }
             }
         }
 
@@ -127,7 +218,7 @@
         }
     }
 
-    public class StatusUpdateSaveResponseDto
+    public class StatusUpdateSaveResponseDto : StatusUpdateSaveReplyDto
     {
         [JsonProperty("statut", Required = Required.Always)]
         private int _status;
@@ -178,5 +269,13 @@
                 _maxStatusChangeDate = value;
             }
         }
+
+        /// <summary>
+        /// The general message is the only source of problems in this reply.
+        /// </summary>
+        protected override void CollectErrors(List<StatusUpdateSaveErrorDto> errors)
+        {
+            AddError(errors, null, _errorMessage);
+        }
     }
 }
